The rule that adds a communication module hands its findings from the selection step to `Then` as an untyped array. Both sides agree on the layout only through bare positions, a bare length of 3 and a comment. The choice between the two article numbers is just as opaque: two nearly identical strings, explained as "the first string" and "the second string". Anyone editing one side can easily get the other wrong without a compiler error. Please make the layout and the two article numbers readable by name, with comments to match. This is about readability only: the rule must select, skip and add exactly what it does today.

`OnDeviceSelected` records one `RuleConstraint` per qualifying device, and its payload is an `object[]` holding the device graph, the device and the first interface module. `Then` takes the array apart again: it checks that the length is 3, then casts `whenObj[0]`, `whenObj[1]` and `whenObj[2]`. The only thing tying the two sides together is a comment saying that the order is a contract. Since every item is typed as `object`, swapping two of them in the initializer still compiles. The `as` casts would then give null and the entry would be skipped silently, so a slip here shows up as a missing module and not as an error.

The article number has a related problem. The two literals differ by a single character in the middle, `1AA00` against `1BA00`, and the comment tells them apart by their order in the conditional expression. A reader has to match "first" and "second" against the branches, and the comment turns false if someone inverts the condition. Nothing at that point says what each number stands for.

I want names for both. Three index constants and an item count describe the array, and two string constants carry the article numbers, each with a comment saying when it applies. They are private, because they matter only inside this rule. The name `Rj45CommunicationMlfb` follows `IsCimRj45Type`, the check that selects it, and `DefaultCommunicationMlfb` covers everything else.

On the writing side, constants alone would not help if I kept the collection initializer, because its order would still be positional and the names would be used only by the reader. So I allocate the array with `ConstraintItemCount` and assign each item through its index constant. Both methods then depend on the same definitions, and the order of the assignments no longer matters. The comment above that code talks about a length check of 3 and casts by index, so it has to be reworded as well.

The obvious alternative is a small private class with three typed properties in place of the array. It would drop the casts altogether, but it changes what goes into `RuleConstraint` and what `GetWhenResultObjects` is asked for. I would have to check how the base rule filters and compares those payloads before relying on that. Keeping an `object[]` passes the same static type to the same constructor, which suits a change meant only to improve readability.

Take a device whose first interface module has a usable network property. Today the array is graph, device, module with length 3, `Then` reads positions 0, 1 and 2, and the module created in an empty slot is `6BK1943-1AA00-0AA0_Communication`. With the constants the array has the same length and the same items at the same positions, and `Rj45CommunicationMlfb` holds that very string. For a module with neither property, both forms give `6BK1943-1BA00-0AA0_Communication`. An entry with only two items fails the length comparison either way and is skipped before any index is read.

I keep the length check and the null checks as they are, including the separate one for the module. They are still useful, because named positions do not make the array typed. The class name must also stay, since the rule that waits for all automatic rules resolves a passed fact typed on `CimWithCommunicationAutoRule`. The constants are private and the constructor does not change, so that lookup is unaffected.

A test should pin down behaviour and leave the constants alone. One case with a network property and one without should each check the exact article number placed in the slot, which would catch the two strings being swapped. Both cases also exercise the handoff from end to end, because an item stored at the wrong position would leave the slot empty. The one thing to verify by hand is that the base classes do not already declare members with the new names; a clash would probably surface only as a hiding warning.

@@ -21,6 +21,18 @@
 {
     public class CimWithCommunicationAutoRule : PureBaseDeviceRule
     {
+        // Positions in the array that OnDeviceSelected records and Then reads back.
+        private const int DeviceGraphIndex = 0;
+        private const int DeviceIndex = 1;
+        private const int InterfaceModuleIndex = 2;
+        private const int ConstraintItemCount = 3;
+
+        // Communication module for an interface module with a Profinet or Ethernet value.
+        private const string Rj45CommunicationMlfb = "6BK1943-1AA00-0AA0_Communication";
+
+        // Communication module for every other interface module.
+        private const string DefaultCommunicationMlfb = "6BK1943-1BA00-0AA0_Communication";
+
         public CimWithCommunicationAutoRule()
         {
             RuleType = "Auto";
@@ -50,17 +62,14 @@
                 return;
             }
 
-            // The array layout (graph, device, module) is the contract that Then relies on through
-            // its Length check of 3 and its casts by index.
-            WhenResults.Add(
-                new RuleConstraint(
-                    new object[]
-                    {
-                        deviceGraph,
-                        device,
-                        cimModules.FirstOrDefault()
-                    },
-                    this));
+            // Then reads the items back through the same index constants and skips any array whose
+            // length is not ConstraintItemCount.
+            var constraintItems = new object[ConstraintItemCount];
+            constraintItems[DeviceGraphIndex] = deviceGraph;
+            constraintItems[DeviceIndex] = device;
+            constraintItems[InterfaceModuleIndex] = cimModules.FirstOrDefault();
+
+            WhenResults.Add(new RuleConstraint(constraintItems, this));
         }
 
         public override void Then()
@@ -74,13 +83,13 @@
             {
                 // The Length and type checks skip any entry that does not match the array built in
                 // OnDeviceSelected, so a wrong entry does not cause an exception.
-                if (whenObj.Length != 3)
+                if (whenObj.Length != ConstraintItemCount)
                 {
                     continue;
                 }
 
-                var whenSolutionGraph = whenObj[0] as ISolutionGraph;
-                var whenDevice = whenObj[1] as Device;
+                var whenSolutionGraph = whenObj[DeviceGraphIndex] as ISolutionGraph;
+                var whenDevice = whenObj[DeviceIndex] as Device;
 
                 if (null == whenSolutionGraph
                     || null == whenDevice)
@@ -88,7 +97,7 @@
                     continue;
                 }
 
-                var whenModule = whenObj[2] as Module;
+                var whenModule = whenObj[InterfaceModuleIndex] as Module;
 
                 if (null == whenModule)
                 {
@@ -109,12 +118,10 @@
                     continue;
                 }
 
-                // The article number depends on the interface module's properties: it is the first
-                // string when the module has a Profinet or Ethernet value, and the second string
-                // otherwise.
+                // The interface module's Profinet and Ethernet properties decide the article number.
                 var articleMlfb = IsCimRj45Type(whenModule)
-                    ? "6BK1943-1AA00-0AA0_Communication"
-                    : "6BK1943-1BA00-0AA0_Communication";
+                    ? Rj45CommunicationMlfb
+                    : DefaultCommunicationMlfb;
 
                 var communicationModule = SolutionFactory.CreateModule(articleMlfb);
                 solutionGraph.AddArticle(whenSlot, communicationModule);
